Every column of the RptClassSaleAnalysis grid spells out all sixteen settings, though ten of them are identical across the seven columns. What distinguishes one column from another is hard to see, and a report-wide setting can easily drift. State the shared settings once, leaving the returned columns, values and order exactly as they are.

Get builds seven t_sys_grid_column_setting entries, each a single long line assigning sixteen members. Only field, title, width, align, formatter and orderIndex ever differ. The other ten, flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId, carry the same value in all seven entries. To stop the report printing its columns, say, somebody has to change isPrint from "1" to "0" seven times, and missing one compiles cleanly and leaves a mixed grid.

I keep the object initialisers but reduce each to the six members that vary, then run one loop over the list that assigns the ten shared ones. The obvious alternative is a helper taking the six varying values as arguments, but four of those are strings, so swapping align and formatter would compile without complaint, and the member names that make the entries readable would be gone. Putting defaults on the entity itself would probably reach other reports that use the same type, which is far more than this needs. The loop also leaves width and orderIndex as literals assigned directly to their members, so I assume nothing about their declared types.

The result has to be identical. For pre_amt, the present line gives width 100, align "right", formatter "amount", orderIndex 13, halign "center" and isPrint "1"; afterwards the first four come from its initialiser and the last two from the loop, with the same values. For item_clsno, width 80, align "left" and orderIndex 4 stay in the entry, and sortable "0" now arrives from the loop. I keep formatter in every entry, including the two text columns, because it does vary. The list is still created inside the call, so callers keep getting objects of their own.

The one trap is that the loop overwrites whatever an entry sets for a shared member. A later column that needs hidden "1" must have that member moved back into the entries, so I say so in a comment. The header comment describes the list as built from literals and needs to mention the second step. A test should pin all sixteen members of all seven columns in list order, and check that altering one call's result does not affect the next.

@@ -1,7 +1,8 @@
 /*
  * Supplies the seven grid columns of the RptClassSaleAnalysis report: category code and name, then
  * quantities sold, returned and given, the discount amount and a quantity subtotal. Get, required
- * by IColumnSettings, builds the t_sys_grid_column_setting list from literals.
+ * by IColumnSettings, builds the t_sys_grid_column_setting list from literals holding what differs
+ * between the columns, then assigns the settings that all seven share.
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
@@ -19,14 +20,29 @@
             // dense run, and every column has sortable "0". The quantity columns use the "qty"
             // formatter and pre_amt uses "amount".
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>{
-                     new t_sys_grid_column_setting{flag="RptClassSaleAnalysis",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptClassSaleAnalysis",field="item_clsname",title="类别名称",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptClassSaleAnalysis",field="sale_qty",title="销售数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptClassSaleAnalysis",field="ret_qty",title="退货数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptClassSaleAnalysis",field="giv_qty",title="赠送数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptClassSaleAnalysis",field="pre_amt",title="让利金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptClassSaleAnalysis",field="sum_qty",title="数量小计",width=80,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
+            new t_sys_grid_column_setting{field="item_clsno",title="类别编码",width=80,align="left",formatter="",orderIndex=4},
+            new t_sys_grid_column_setting{field="item_clsname",title="类别名称",width=80,align="left",formatter="",orderIndex=5},
+            new t_sys_grid_column_setting{field="sale_qty",title="销售数量",width=90,align="right",formatter="qty",orderIndex=6},
+            new t_sys_grid_column_setting{field="ret_qty",title="退货数量",width=100,align="right",formatter="qty",orderIndex=8},
+            new t_sys_grid_column_setting{field="giv_qty",title="赠送数量",width=100,align="right",formatter="qty",orderIndex=10},
+            new t_sys_grid_column_setting{field="pre_amt",title="让利金额",width=100,align="right",formatter="amount",orderIndex=13},
+            new t_sys_grid_column_setting{field="sum_qty",title="数量小计",width=80,align="right",formatter="qty",orderIndex=14},
             };
+            // Shared by every column. This overwrites the entries above, so a setting that has to
+            // differ for one column must move back into them.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.flag = "RptClassSaleAnalysis";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "0";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             // The entries match RptMidClassSaleAnalysis column for column apart from the flag, so
             // a change to one layout is not reflected in the other.
             return list;
